ReportProperties gives two different page orientations depending on which constructor builds it. The parameterless constructor sets vertical pages. The constructor that takes a render target, template, copy flag and consistency flag never sets the orientation, so it is left at whatever the enum's zero value is. This is how the document printing path creates its properties. Both ways of building report options should start with vertical pages, so reports don't change layout depending on how they were set up. Callers that use the full constructor should also be able to choose the orientation there.

Today the parameterless constructor sets Orientation to PageOrientation.Vertical and ReportName to an empty string. The constructor taking target, template, isCopy and consistent sets those four values and ReportName, but never touches Orientation. The inline comment in the first constructor states this outright: only that constructor sets Orientation, and the other leaves it at the enum's default. So `_orientation` keeps its zero value, and that is whichever PageOrientation member has the underlying value zero. Nothing in the declaration guarantees that member is Vertical.

This matters because the rendering service copies properties.Orientation straight into the report context. The document controller builds its print properties with the full constructor, passing RenderTarget.Printer, isCopy and the consistency setting. The rendering service does the same when it renders a document for a target with no template. Those reports get the zero-value orientation. The journal and quotes controllers use the parameterless form and get Vertical. The same class yields different layouts depending only on which constructor a caller happened to use. That is a defect, not a documented feature, even though the comment describes it.

The two constructors drifted apart because each one repeats its own initialisation. I want a single place that decides the starting state. The parameterless constructor can chain to the full one as this(default(RenderTarget)). Its other values already match the full constructor's defaults: template null, isCopy false, consistent false. The target it ends up with is the same default(RenderTarget) the field held before. That keeps the parameterless constructor's observable result unchanged, with Orientation Vertical and ReportName empty, and removes the duplicate assignments that could drift again.

I could instead put an initialiser on `_orientation`, or just copy the Orientation line into the second constructor. The initialiser works, but it hides the default away from where the other defaults are set. Copying the line fixes today's case but keeps two bodies that must be kept in step by hand. I prefer to give the full constructor an optional orientation parameter that defaults to PageOrientation.Vertical and to assign it there. The default then sits next to the other constructor defaults. Callers who build printer properties in one expression can also pick landscape without a second statement. The parameter goes last, so the positional call with four arguments still compiles. The calls that use named isCopy and consistent arguments are also unaffected.

Take new ReportProperties(RenderTarget.Printer, isCopy: true, consistent: false). Under the present lines it yields IsCopy true, QuantityTextFormat set to the currency-style instance, ReportName empty and Orientation equal to the enum's zero member. Under the new lines everything is the same except Orientation, which is Vertical. new ReportProperties() gives Vertical, an empty name, a null template, IsCopy false and the currency-style quantity format both before and after, because ConsistentQuantity stays false.

One edge case is a caller that sets Orientation afterwards through the property. The turnover journal controller does this with properties.Orientation = orientation. A later assignment still wins, because the constructor only sets the starting value. Another edge case is the parameterless path passing default(RenderTarget) into the full constructor. That assigns the same value the field had before, whether RenderTarget turns out to be an enum or a reference type, so Target reads the same as today.

The comments have to follow the code. The inline comment claiming that only one constructor sets Orientation becomes false, so it goes. The file header should say that both constructors start with an empty report name and vertical pages. I also document the new constructor parameter and the Orientation property's default, so the next reader sees the rule at the member itself.

A test should build properties with the full constructor and only a target, and assert that Orientation is Vertical. It should build one with an explicit horizontal orientation and check that the value is kept. It should also check that the parameterless constructor still gives Vertical, an empty ReportName, a null Template and IsCopy false. Finally, it should confirm that QuantityTextFormat is still non-null when consistent is false and null when it is true, since none of this may disturb the derived format.

@@ -1,6 +1,7 @@
 /*
  * Carries the options for producing one report: render target, optional template, copy flag,
- * quantity-consistency flag, report name and page orientation. QuantityTextFormat is derived from
+ * quantity-consistency flag, report name and page orientation. Both constructors start with an
+ * empty report name and vertical pages unless an orientation is given. QuantityTextFormat is derived from
  * ConsistentQuantity rather than stored. It gives a currency-style format held by this instance
  * when quantities are inconsistent, and null when they are consistent.
  */
@@ -16,21 +17,26 @@
   {
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ReportProperties()
+      : this(default(RenderTarget))
     {
-      // Only this constructor sets Orientation explicitly; the other leaves it at the enum's
-      // default value.
-      Orientation = PageOrientation.Vertical;
-      // ReportName starts empty rather than null in both constructors.
-      ReportName = "";
+      // All defaults are decided by the full constructor so both ways of building the
+      // options start from the same state.
     }
 
+    /// <summary>
+    /// Creates report options for the given target. Pages are vertical unless another
+    /// orientation is passed.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public ReportProperties(RenderTarget target, Document template = null, bool isCopy = false, bool consistent = false)
+    public ReportProperties(RenderTarget target, Document template = null, bool isCopy = false, bool consistent = false,
+      PageOrientation orientation = PageOrientation.Vertical)
     {
       Target = target;
       Template = template;
       IsCopy = isCopy;
       ConsistentQuantity = consistent;
+      Orientation = orientation;
+      // ReportName starts empty rather than null in both constructors.
       ReportName = "";
     }
 
@@ -97,6 +103,10 @@
 
     private PageOrientation _orientation;
 
+    /// <summary>
+    /// Page orientation of the report. Both constructors start with PageOrientation.Vertical
+    /// unless another orientation is passed.
+    /// </summary>
     public PageOrientation Orientation {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return _orientation; }
